A respawning balloon can be popped again while it is still gliding back from below the camera, by the player or by a stray bullet. The collider is switched off and then straight back on, so that guard does nothing. Separately, if the camera has moved far above the balloon's start, the balloon reappears above its start and bobs there for good. It should stay unpoppable until it is home, and always return to its start.

When `respawn` is set, `Pop` starts the `Respawn` coroutine. That coroutine stops the sine motion and detaches the particles. It then moves the balloon to `initPos` with its y set to the camera's y minus 18, and lets it glide back up with `MoveTowards` while `transform.position.y < initPos.y`. Around the teleport it calls `GetComponent<Collider2D>().enabled = false;` and then `enabled = true;` in the same frame, with no yield between them. The collider is therefore live for the whole rise. A balloon sliding up from below the screen can take a bullet, or meet the player on the way. That pops it again, restarts `Respawn` and sends it back below the camera, even though the comment in `Pop` treats a second pop mid-rise as something to cope with rather than something intended.

The rise loop only ever moves upward. If the camera is so far up that `camera.y - 18` is above `initPos.y`, the loop condition is false on entry. The balloon is left where it was teleported, and the SineWave script resumes around that wrong point. Take a camera at y = 30 and `initPos.y` = 5. The spawn point is y = 12, `12 < 5` fails at once, and the balloon oscillates seven units above its start indefinitely.

I will keep the collider disabled from the teleport until the balloon reaches `initPos`, and re-enable it just before the sine motion resumes. I will cache the collider in a local rather than calling `GetComponent` twice. For the second problem I clamp the spawn height with `Mathf.Min(Camera.main.transform.position.y - 18, initPos.y)`. That keeps the "start below the camera" behaviour in the normal case. When the start itself is already below that line, the balloon simply reappears at its start, which is then off screen anyway. In the y = 30 example the new spawn height is min(12, 5) = 5, so the loop is skipped, the collider comes back on, and the sine motion resumes from the true start. I also considered changing the loop to run until the position equals `initPos`. That would let the balloon visibly drift downward into place from above, which contradicts the intent of respawning from below, so clamping is better.

Now take a normal case: camera at y = 0 and `initPos.y` = 4. Today the balloon spawns at y = -18 and climbs 22 units at 2.5 per second, about 8.8 seconds during which it can be popped. With the change it is untouchable for that whole stretch, and the stars rule via `respawned` is unchanged.

The `StopCoroutine("Respawn")` in `Pop` stays. Trigger callbacks already queued in the same physics step, such as the player and a bullet entering together, can probably still call `Pop` twice. Stopping the first rise is still what keeps two coroutines apart. Its comment needs rewording, because a pop during a normal rise is no longer the expected case. A test should check that the collider is disabled at every frame of the rise and enabled once the balloon reaches `initPos`. It should also check that with the camera far above the start, the balloon ends at `initPos` with the sine script enabled.

@@ -69,8 +69,9 @@
 
         if (respawn)
         {
-            // Stops any rise still running from an earlier pop so two coroutines never move the
-            // balloon at once; the string form matches the string StartCoroutine below.
+            // The collider stays off during a rise, but triggers queued in the same physics step
+            // can still pop twice; stopping any running rise keeps two coroutines from moving the
+            // balloon at once. The string form matches the string StartCoroutine below.
             StopCoroutine("Respawn");
 
             particles.transform.parent = transform;
@@ -95,13 +96,17 @@
         // Detaching again leaves the burst at the pop point while the balloon moves away.
         particles.transform.parent = null;
 
+        // The collider stays off for the whole rise so the balloon cannot be popped by the player
+        // or a bullet while it is below the camera or still on its way back.
+        Collider2D col = GetComponent<Collider2D>();
+        col.enabled = false;
+
+        // Never start above initPos: the rise below only moves upward, so a spawn point above the
+        // start would leave the balloon there for good.
         Vector3 newPos = initPos;
-        newPos.y = Camera.main.transform.position.y - 18;
+        newPos.y = Mathf.Min(Camera.main.transform.position.y - 18, initPos.y);
         transform.position = newPos;
-        GetComponent<Collider2D>().enabled = false;
         respawned = true;
-
-        GetComponent<Collider2D>().enabled = true;
 
         float respawnSpeed = fastRespawn ? 9 : 2.5f;
         while (transform.position.y < initPos.y)
@@ -110,6 +115,7 @@
             yield return null;
         }
 
+        col.enabled = true;
         sineScript.randomizeStart = false;
         sineScript.enabled = true;
     }
